Every place that joins literals with a trimmed field into an output line or a command works out its write position and remaining room by hand. Some pieces are cut to the room left, some are guarded, and others are copied unchecked, with a comment explaining why that is safe today. The rule is repeated seven times in slightly different shapes, so changing a field width or adding a piece means redoing the arithmetic. These joins should all follow one rule for cutting and dropping text at the end of their area. The bytes produced today must stay exactly the same.

The job of this code is to assemble text. A line or a command is made by copying a literal from _MF_LITBLOCK, then a trimmed field, then usually another literal, into a fixed area. The line areas sit in working storage, 8150 bytes from 2458607 or 8157 bytes from 2458600, and the command area is the first 4096 bytes of _MF_LCBLOCK. The work is simple, but each join carries its own bookkeeping in pos and length.

Seven joins contain a trimmed field, and they do not agree on how to treat the end of the area. The trimmed piece is always cut to the room left. A closing byte is sometimes guarded by a comparison such as 4096 > pos. The name and value line nests two such guards. The listing line and the first of the two lines naming the field at 2385384 copy their tails with no check and rely on a comment that adds up the largest possible widths.

None of that is wrong for the widths in use. The listing comment is right that 17 + 255 is 272, far below 8157, and the other one is right that 32 + 255 + 13 + 8 is 308. The trouble is that correctness rests on sums written in prose beside the copy. Anyone who widens a field or adds a piece has to find the sum, redo it, and decide again which of the styles applies.

The bookkeeping also hides the content. In the name and value line the interesting facts are the order literal, name, separator, value, closing byte. Today those five pieces are spread over nearly thirty lines of positions, comparisons and braces. A slip such as advancing pos by the wrong literal length would be easy to make and hard to see.

I want one small type that owns the area, the end and the write point, with a single operation that adds a piece. It cuts the piece to the room left, copies it if anything remains, and moves on. A private nested struct, AreaJoin, fits: it is only of use to these joins, it lives in a local variable, and it needs no allocation of its own beyond the byte arrays that the trim calls already return.

I considered a plain helper method that takes the position and returns the new one. It would remove the length comparison, but every call would still repeat the buffer, the start and the size, and the caller would still have to thread pos through correctly. Joining everything into a temporary byte array and copying it once is another route, but it adds an allocation per line and a second place where the cut must happen. Holding the state in the struct avoids both.

The rule itself has to reproduce what the guarded joins do now. When the area is full, the separator, value and closing byte of the name and value line are skipped, and with AreaJoin the room is zero, so nothing is copied and the write point stays put. When a trimmed piece is longer than the room, its first bytes are kept, as today. An empty trimmed piece copies nothing in either form. For the pieces that are currently unchecked, the cut never takes effect, because the widths leave thousands of bytes free.

A concrete case is the name and value line with a name that trims to 5 bytes and a value that trims to 3. Under the present lines the 11-byte literal goes to 2458607, the name to 2458618, the separator to 2458623, the value to 2458624 and the closing byte to 2458627, 21 bytes in all. Under the new lines the write point starts at 2458607 and advances by 11, 5, 1 and 3, so the closing byte again lands at 2458627.

The command joins behave the same way at their widest. A file name that fills all 1024 bytes after the 27-byte prefix ends at position 1051 today, and since 4096 is greater than 1051 the closing byte is written there. With AreaJoin the room at that moment is 3045, so the one-byte piece is written at 1051 too. The other command has a 31-byte prefix and would close at 1055 in both forms.

One ordering detail deserves care. Some joins now trim their field while pieces are being added, after the first literal is already in place, where the present code trims first. That is harmless only if the source does not overlap the target. The edited number occupies 38 bytes at 2458560, so it ends before 2458607. The listing names come from 2385640 plus at most 24 times 361, and the field at 2385384 lies lower still, all well below 2458600. The file name is in working storage, while the command goes to _MF_LCBLOCK.

In the pair of lines naming the field at 2385384, the present code trims the field again for the second line, after _MF_PERFORM_1261562_9 has run in between. I keep both trims. Reusing the first result would be tidier, but it would assume that the call leaves that field alone, and I have no need to rest on that.

AreaJoin does not blank the rest of the area, and I say so in its summary. The present joins do not do that either; they write only the bytes of their pieces. Clearing the remainder is probably handled around _MF_PERFORM_1261562_9, and adding a fill here could change what a command or line contains. The variable dest also stays in the entry walk, because the fixed-offset lines that follow the first join still use it.

For callers nothing moves. _MF_PERFORM_1261562_18 and _MF_PERFORM_1261562_32 are called from other parts of the class with the same ref argument, and _MF_PERFORM_1261562_13 is one link in an || chain, so its boolean result matters. Signatures, the order of the calls to _MF_PERFORM_1261562_9 and _MF_PERFORM_1261562_17, and the subscript checks next to the joins are untouched. Since the class is partial, it still has to be checked that no other part already declares a type of the same name.

A test should compare the bytes of each joined area for short fields and for fields at full width, including the position of the closing byte. Because the real widths never fill an area, the cutting rule needs a deliberately small one: with a size of 20, pieces of 17, 10 and 27 bytes should leave 17, then 3, then none, with the byte just behind the area unchanged. An empty piece between two literals should leave them adjacent. Those cases pin the rule down once, for all seven joins.

@@ -6,7 +6,8 @@
  * _MF_CALLFH_jsnippets_0013431E, writes status and listing lines, and may run
  * _MF_PERFORM_1261562_18. Loop counters such as bbc, bbg and bbh are fields shared across calls,
  * so each loop resets its counter before starting. _MF_PERFORM_1261562_13 also reads the name that
- * _MF_PERFORM_1261562_20 leaves at 2479016.
+ * _MF_PERFORM_1261562_20 leaves at 2479016. Text that holds a trimmed field is joined with
+ * AreaJoin, which cuts it at the end of its area.
  */
 #pragma warning disable CS1591
 #pragma warning disable CS1573
@@ -18,6 +19,44 @@
 
     public partial class quadaro_genexecsnippet : QuabeVex.COBOL.Program.IObjectControl
     {
+        /// <summary>
+        /// Joins pieces one after another into a fixed-size area. A piece that does not fit is cut
+        /// at the end of the area, and pieces added once the area is full are dropped. Bytes after
+        /// the last piece are left as they are.
+        /// </summary>
+        private struct AreaJoin
+        {
+            private readonly byte[] area;
+            private readonly int end;
+            private int next;
+
+            public AreaJoin(byte[] area, int start, int size)
+            {
+                this.area = area;
+                end = start + size;
+                next = start;
+            }
+
+            public void Add(byte[] piece)
+            {
+                Add(piece, 0, piece.Length);
+            }
+
+            public void Add(byte[] source, int offset, int length)
+            {
+                int room = end - next;
+                if (length > room)
+                {
+                    length = room;
+                }
+                if (length > 0)
+                {
+                    Alphanumeric.CopyBlock(area, next, source, offset, length);
+                    next += length;
+                }
+            }
+        }
+
         /// <summary>
         /// Walks entries 1..bbd of a 128-entry table of 17503-byte records at 144712, copying each
         /// into a work record at 127216. An entry is skipped when its type byte and check pass
@@ -72,25 +111,14 @@
                     // example, n = 4 gives 1024 + 2560 = 3584.
                     BigDecimal.StoreEdited(BigDecimal.Add(BigDecimal.LoadUInt(1024u), BigDecimal.Multiply(BigDecimal.Multiply(BigDecimal.LoadDisplayU(ws, 135596, 3, 0), BigDecimal.LoadUInt(5u)), BigDecimal.LoadUInt(128u))), ws, 2458560, 38, _MF_LITBLOCK, 294, 4, _MF_LITBLOCK, 298, 38, 0);
 
-                    // dest is the start of the 8150-byte line buffer and pos is the write point.
-                    // Variable-length pieces are capped at 8150 - pos.
+                    // dest is the start of the 8150-byte line buffer.
                     int dest = 2458607;
-                    byte[] size = Intrinsic.TrimIBM(ws, 2458560, 38, 3);
-                    int pos = 0;
-                    Alphanumeric.CopyBlock(ws, dest + pos, _MF_LITBLOCK, 1517, 7);
-                    pos += 7;
-                    Alphanumeric.CopyBlock(ws, dest + pos, ws, 127431, 8);
-                    pos += 8;
-                    Alphanumeric.CopyBlock(ws, dest + pos, _MF_LITBLOCK, 1524, 7);
-                    pos += 7;
-                    int length = 8150 - pos;
-                    if (size.Length < length)
-                    {
-                        length = size.Length;
-                    }
-                    Alphanumeric.CopyBlock(ws, dest + pos, size, 0, length);
-                    pos += length;
-                    Alphanumeric.CopyBlock(ws, dest + pos, _MF_LITBLOCK, 1531, 15);
+                    AreaJoin line = new AreaJoin(ws, dest, 8150);
+                    line.Add(_MF_LITBLOCK, 1517, 7);
+                    line.Add(ws, 127431, 8);
+                    line.Add(_MF_LITBLOCK, 1524, 7);
+                    line.Add(Intrinsic.TrimIBM(ws, 2458560, 38, 3));
+                    line.Add(_MF_LITBLOCK, 1531, 15);
                     _MF_PERFORM_1261562_9(ref _MF_LCDATA);
 
                     // The lines from here on use fixed offsets: a literal of length k, then the
@@ -174,35 +202,13 @@
                             byte[] name = Intrinsic.TrimIBM(ws, 135687 + variable * 361, 255, 3);
                             byte[] value = Intrinsic.TrimIBM(ws, 135984 + variable * 361, 64, 3);
 
-                            dest = 2458607;
-                            pos = 0;
-                            Alphanumeric.CopyBlock(ws, dest + pos, _MF_LITBLOCK, 1886, 11);
-                            pos += 11;
-                            length = 8150 - pos;
-                            if (name.Length < length)
-                            {
-                                length = name.Length;
-                            }
-                            Alphanumeric.CopyBlock(ws, dest + pos, name, 0, length);
-                            pos += length;
-                            // The separator, the value and the closing byte are each added only
-                            // while pos is below 8150, so a line that fills the buffer drops them.
-                            if (8150 > pos)
-                            {
-                                Alphanumeric.CopyBlock(ws, dest + pos, _MF_LITBLOCK, 43, 1);
-                                pos += 1;
-                                length = 8150 - pos;
-                                if (value.Length < length)
-                                {
-                                    length = value.Length;
-                                }
-                                Alphanumeric.CopyBlock(ws, dest + pos, value, 0, length);
-                                pos += length;
-                                if (8150 > pos)
-                                {
-                                    Alphanumeric.CopyBlock(ws, dest + pos, _MF_LITBLOCK, 216, 1);
-                                }
-                            }
+                            // Literal, name, separator, value and closing byte, in that order.
+                            line = new AreaJoin(ws, dest, 8150);
+                            line.Add(_MF_LITBLOCK, 1886, 11);
+                            line.Add(name);
+                            line.Add(_MF_LITBLOCK, 43, 1);
+                            line.Add(value);
+                            line.Add(_MF_LITBLOCK, 216, 1);
                             _MF_PERFORM_1261562_9(ref _MF_LCDATA);
                             bbg++;
                         }
@@ -358,46 +364,22 @@
                             113, 2)
                         != 0)
                 {
-                    byte[] command = _MF_LCDATA._MF_LCBLOCK;
-                    // The full 1024-byte name is trimmed and clipped to the 4096 - 27 bytes left
-                    // after the prefix.
-                    byte[] fileName = Intrinsic.TrimIBM(ws, 2479016, 1024, 2);
-                    int pos = 0;
-                    Alphanumeric.CopyBlock(command, pos, _MF_LITBLOCK, 1903, 27);
-                    pos += 27;
-                    int length = 4096 - pos;
-                    if (fileName.Length < length)
-                    {
-                        length = fileName.Length;
-                    }
-                    Alphanumeric.CopyBlock(command, pos, fileName, 0, length);
-                    pos += length;
-                    if (4096 > pos)
-                    {
-                        Alphanumeric.CopyBlock(command, pos, _MF_LITBLOCK, 0, 1);
-                    }
+                    // The full 1024-byte name is trimmed and joined between the 27-byte prefix and
+                    // the closing byte.
+                    AreaJoin command = new AreaJoin(_MF_LCDATA._MF_LCBLOCK, 0, 4096);
+                    command.Add(_MF_LITBLOCK, 1903, 27);
+                    command.Add(Intrinsic.TrimIBM(ws, 2479016, 1024, 2));
+                    command.Add(_MF_LITBLOCK, 0, 1);
                     _MF_PERFORM_1261562_17(ref _MF_LCDATA);
                 }
                 else
                 {
                     if (bcr(_MF_LCDATA.cca, _MF_LCDATA.ccb))
                     {
-                        byte[] command = _MF_LCDATA._MF_LCBLOCK;
-                        byte[] fileName = Intrinsic.TrimIBM(ws, 2479016, 1024, 2);
-                        int pos = 0;
-                        Alphanumeric.CopyBlock(command, pos, _MF_LITBLOCK, 1930, 31);
-                        pos += 31;
-                        int length = 4096 - pos;
-                        if (fileName.Length < length)
-                        {
-                            length = fileName.Length;
-                        }
-                        Alphanumeric.CopyBlock(command, pos, fileName, 0, length);
-                        pos += length;
-                        if (4096 > pos)
-                        {
-                            Alphanumeric.CopyBlock(command, pos, _MF_LITBLOCK, 0, 1);
-                        }
+                        AreaJoin command = new AreaJoin(_MF_LCDATA._MF_LCBLOCK, 0, 4096);
+                        command.Add(_MF_LITBLOCK, 1930, 31);
+                        command.Add(Intrinsic.TrimIBM(ws, 2479016, 1024, 2));
+                        command.Add(_MF_LITBLOCK, 0, 1);
                         _MF_PERFORM_1261562_17(ref _MF_LCDATA);
                     }
 
@@ -429,21 +411,10 @@
                             {
                                 throw new COBOLSubscriptOverflowException();
                             }
-                            byte[] name = Intrinsic.TrimIBM(ws, 2385640 + variable * 361, 255, 3);
-                            int dest = 2458600;
-                            int pos = 0;
-                            Alphanumeric.CopyBlock(ws, dest + pos, _MF_LITBLOCK, 1986, 17);
-                            pos += 17;
-                            int length = 8157 - pos;
-                            if (name.Length < length)
-                            {
-                                length = name.Length;
-                            }
-                            Alphanumeric.CopyBlock(ws, dest + pos, name, 0, length);
-                            pos += length;
-                            // The 27-byte tail needs no room check, because pos is at most 17 +
-                            // 255 = 272.
-                            Alphanumeric.CopyBlock(ws, dest + pos, _MF_LITBLOCK, 2003, 27);
+                            AreaJoin line = new AreaJoin(ws, 2458600, 8157);
+                            line.Add(_MF_LITBLOCK, 1986, 17);
+                            line.Add(Intrinsic.TrimIBM(ws, 2385640 + variable * 361, 255, 3));
+                            line.Add(_MF_LITBLOCK, 2003, 27);
                             _MF_PERFORM_1261562_9(ref _MF_LCDATA);
                             bbh++;
                         }
@@ -469,39 +440,17 @@
         private void _MF_PERFORM_1261562_32(ref QuabeVex.COBOL.QUADARO.@internal.quadaro_genexecsnippet._MF_LCTYPE_1 _MF_LCDATA)
         {
             byte[] ws = _MF_WSBLOCK;
-            int dest = 2458600;
-            byte[] name = Intrinsic.TrimIBM(ws, 2385384, 255, 2);
-            int pos = 0;
-            Alphanumeric.CopyBlock(ws, dest + pos, _MF_LITBLOCK, 2030, 32);
-            pos += 32;
-            int length = 8157 - pos;
-            if (name.Length < length)
-            {
-                length = name.Length;
-            }
-            Alphanumeric.CopyBlock(ws, dest + pos, name, 0, length);
-            pos += length;
-            // These pieces need no room check, because 32 + 255 + 13 + 8 = 308 is well under 8157.
-            Alphanumeric.CopyBlock(ws, dest + pos, _MF_LITBLOCK, 2062, 13);
-            pos += 13;
-            Alphanumeric.CopyBlock(ws, dest + pos, ws, 127431, 8);
+            AreaJoin line = new AreaJoin(ws, 2458600, 8157);
+            line.Add(_MF_LITBLOCK, 2030, 32);
+            line.Add(Intrinsic.TrimIBM(ws, 2385384, 255, 2));
+            line.Add(_MF_LITBLOCK, 2062, 13);
+            line.Add(ws, 127431, 8);
             _MF_PERFORM_1261562_9(ref _MF_LCDATA);
 
-            name = Intrinsic.TrimIBM(ws, 2385384, 255, 2);
-            pos = 0;
-            Alphanumeric.CopyBlock(ws, dest + pos, _MF_LITBLOCK, 2075, 41);
-            pos += 41;
-            length = 8157 - pos;
-            if (name.Length < length)
-            {
-                length = name.Length;
-            }
-            Alphanumeric.CopyBlock(ws, dest + pos, name, 0, length);
-            pos += length;
-            if (8157 > pos)
-            {
-                Alphanumeric.CopyBlock(ws, dest + pos, _MF_LITBLOCK, 673, 1);
-            }
+            line = new AreaJoin(ws, 2458600, 8157);
+            line.Add(_MF_LITBLOCK, 2075, 41);
+            line.Add(Intrinsic.TrimIBM(ws, 2385384, 255, 2));
+            line.Add(_MF_LITBLOCK, 673, 1);
             _MF_PERFORM_1261562_9(ref _MF_LCDATA);
         }
     }
